The map dialog on the IoT page is meant to refuse any coordinate that is not a number, keep itself open, and hand coordinates back only when they are valid. The tests check this for one case only: an empty latitude, after which the dialog is cancelled. Text in the latitude, text in the longitude and an empty longitude are never tried. Nothing checks that the dialog still accepts corrected values after a refusal, or that refused values never reach the page. These cases should be covered so a regression in either field is caught.

The map tests open the dialog through `OpenMap`, which sets the product code to "4", puts starting coordinates into the page, and raises `btnMapN2_Click` asynchronously. `TypeAndPress` then types into the dialog's own `txtLatitude` and `txtLongitude` and raises `OnClick` on the accept or cancel button. The button is invoked directly rather than through `PerformClick`, because a click can arrive while the window is disabled under another modal dialog.

`MapDialogRefusesInvalidAndCancelKeepsOld` is the only test of the refusal rule. It opens the map from latitude "" and longitude "2", types "" and "3", and presses OK. It then looks for a visible form of type `MessageBoxForm`. It checks that the caption equals `ClassLanguages.RetornaMensagem("Atencao")`, answers the message with OK, waits for it to close, and asserts the dialog is still visible. Finally it cancels with "5" and "6" and checks that the page still holds "" and "2" and that `dLatitude` is 0.

The comment above that test states the rule broadly: a coordinate that is not a number is refused with a message and the dialog stays open. The test exercises only one input of that rule, an empty latitude. A longitude containing letters could slip through, or a latitude with text could be parsed leniently, and every test would still pass. The path after a refusal also goes untested. Once the user corrects the values, OK should close the dialog and deliver the new coordinates. The happy-path test only ever presses OK once on good values.

The steps that wait for the message, check its caption, close it and confirm the dialog stayed open would be needed in every new case. Copying those six lines into each test invites drift, for example a later test forgetting to check the caption. I will move them into a private helper beside `OpenMap` and `TypeAndPress`. It takes the `TestUi` and the `FormWebView2` and performs exactly the checks the current test performs, with the same assertion messages "message", "message closed" and "the dialog stays open". The existing test then calls the helper instead of the inline block. It keeps every assertion it has now, just one call deeper, and the weaker test is not loosened.

For the input variations, a `[Theory]` with `InlineData` fits better than a separate `[Fact]` per input, because the scenario is identical and only the typed values change. The cases are "abc" in the latitude with "3" in the longitude, "3" with "abc", both fields empty, and "1" with an empty longitude. Together these cover text and emptiness in each field. I use plain digits like "3" and "1" for the valid halves because they parse the same under any culture. A value such as 1.5 would not, since the page and the dialog format numbers with the current culture, which is why the existing happy-path test builds its strings with `ToString()` on the UI thread.

Each theory case opens the map from "1" and "2", types the bad pair, presses OK and answers the refusal through the helper. It then checks that the page's `txtLatitude` and `txtLongitude` still read "1" and "2", so nothing leaked out while the dialog was open. Next it types a good pair made on the UI thread from 10.5 and -20.25, presses OK, and waits until the page's longitude equals the good longitude string. After that it asserts the dialog is no longer visible, the latitude text matches, and `dLatitude` is exactly 10.5. This is the first test that proves a refusal does not leave the dialog in a state where OK no longer works.

Take the input "3", "abc" with the page at "1", "2". Today no test types it, so whatever the dialog does with it goes unnoticed. Under the new theory, a message with the "Atencao" caption must appear, the dialog must stay visible, and the page must still read "1" and "2". On the second press, with 10.5 and -20.25 formatted for the culture (for example "10,5" and "-20,25" under a comma culture), the page must end up with those strings and `dLatitude` must be 10.5.

A second case worth pinning down is repeated refusal. A dialog might refuse once and then accept on the next press, for example if some "already warned" flag were set and never cleared. A separate fact opens the map from "1" and "2", presses OK with "abc" and "3" and answers the refusal, then presses OK with "3" and "abc" and answers a second refusal. It then cancels with good numbers "5" and "6". It asserts the dialog closes, the page still holds "1" and "2", and `dLatitude` is still 0. That last check matches what the existing cancel test asserts after opening from an empty latitude. Here the page starts at "1", so I have to be careful. The existing test sets "" via the text box only and reads 0. From that I infer that `dLatitude` is set when the dialog returns OK, not when the page text changes. That is probably so, but it is exactly the assumption the existing test already rests on. To stay safe I will not assert `dLatitude` in the repeated-refusal fact and will check only the two text boxes.

The refusal happens inside the action queued by `BeginInvoke` in `TypeAndPress`. The message box is modal on the dialog's thread, so the helper must find it through `Application.OpenForms` and close it by setting `DialogResult` through `Invoke`, as the existing code does. If the next `TypeAndPress` were queued before the message closed, the message box's modal loop would run it while the message was still open. The helper's wait for `!msg.Visible` guarantees ordering, and it also confirms the dialog is visible before the test types again.

When OK is pressed with good values after a refusal, the page texts change only after the dialog closes. So I wait on the page's longitude text, as the happy-path test does, rather than on `map.Visible`. I then assert `Assert.False` on visibility, which must already hold by then because the page updates after `ShowDialog` returns.

The new tests touch only the map path. They do not use the networks file helper and do not interact with the no-device question, because `OpenMap` never triggers that in the existing map tests. The helper name is private to the test class, and nothing outside the file depends on these members. No production code changes, and the existing two map tests keep their names and their meaning.

Altogether the changes are: the shared refusal helper inserted before the happy-path test, the inline block in the cancel test replaced by a call to it, and the theory plus the repeated-refusal fact placed after the cancel test and before `WithNetworksFile`. The comment on each new test states the rule it pins down, and the existing comments stay true as written.

@@ -31,6 +31,18 @@
             }));
         }
 
+        // Waits for the refusal message of the map dialog (a coordinate that is not a number),
+        // checks its caption, answers it with OK and checks that the dialog is still open.
+        private static void AnswerRefusal(TestUi ui, FormWebView2 map)
+        {
+            Form msg = null;
+            Assert.True(ui.WaitFor(() => (msg = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible)) != null), "message");
+            Assert.Equal(ui.Ui(() => ClassLanguages.RetornaMensagem("Atencao")), msg.Text);
+            msg.Invoke(new Action(() => msg.DialogResult = DialogResult.OK));
+            Assert.True(ui.WaitFor(() => !msg.Visible), "message closed");
+            Assert.True(ui.Ui(() => map.Visible), "the dialog stays open");
+        }
+
         // The map dialog returns the typed coordinates into the IoT page on OK.
         [Fact]
         public void MapDialogOkReturnsTypedCoordinates()
@@ -55,17 +67,57 @@
             {
                 var map = OpenMap(ui, "", "2");
                 TypeAndPress(map, "", "3", () => map.AcceptButton);
-                Form msg = null;
-                Assert.True(ui.WaitFor(() => (msg = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible)) != null), "message");
-                Assert.Equal(ui.Ui(() => ClassLanguages.RetornaMensagem("Atencao")), msg.Text);
-                msg.Invoke(new Action(() => msg.DialogResult = DialogResult.OK));
-                Assert.True(ui.WaitFor(() => !msg.Visible), "message closed");
-                Assert.True(ui.Ui(() => map.Visible), "the dialog stays open");
+                AnswerRefusal(ui, map);
                 TypeAndPress(map, "5", "6", () => map.CancelButton);
                 Assert.True(ui.WaitFor(() => !map.Visible), "closed");
                 Assert.Equal("", ui.Get<TextBox>("txtLatitude").Text);
                 Assert.Equal("2", ui.Get<TextBox>("txtLongitude").Text);
                 Assert.Equal(0, ui.Get<double>("dLatitude"));
+            }
+        }
+
+        // A latitude or a longitude that is not a number is refused, whichever field holds it,
+        // nothing reaches the IoT page meanwhile, and corrected coordinates are then accepted.
+        [Theory]
+        [InlineData("abc", "3")]
+        [InlineData("3", "abc")]
+        [InlineData("", "")]
+        [InlineData("1", "")]
+        public void MapDialogRefusesNonNumberInEitherField(string sLatitude, string sLongitude)
+        {
+            using (var ui = new TestUi())
+            {
+                var map = OpenMap(ui, "1", "2");
+                TypeAndPress(map, sLatitude, sLongitude, () => map.AcceptButton);
+                AnswerRefusal(ui, map);
+                Assert.Equal("1", ui.Get<TextBox>("txtLatitude").Text);
+                Assert.Equal("2", ui.Get<TextBox>("txtLongitude").Text);
+
+                string sGoodLatitude = ui.Ui(() => (10.5).ToString()), sGoodLongitude = ui.Ui(() => (-20.25).ToString());
+                TypeAndPress(map, sGoodLatitude, sGoodLongitude, () => map.AcceptButton);
+                Assert.True(ui.WaitFor(() => ui.Get<TextBox>("txtLongitude").Text == sGoodLongitude), "longitude");
+                Assert.False(ui.Ui(() => map.Visible), "closed");
+                Assert.Equal(sGoodLatitude, ui.Get<TextBox>("txtLatitude").Text);
+                Assert.Equal(10.5, ui.Get<double>("dLatitude"));
+            }
+        }
+
+        // Every press of OK with a coordinate that is not a number is refused, not only the
+        // first one, and Cancel afterwards still keeps the old coordinates of the page.
+        [Fact]
+        public void MapDialogRefusesEveryTimeUntilCancelled()
+        {
+            using (var ui = new TestUi())
+            {
+                var map = OpenMap(ui, "1", "2");
+                TypeAndPress(map, "abc", "3", () => map.AcceptButton);
+                AnswerRefusal(ui, map);
+                TypeAndPress(map, "3", "abc", () => map.AcceptButton);
+                AnswerRefusal(ui, map);
+                TypeAndPress(map, "5", "6", () => map.CancelButton);
+                Assert.True(ui.WaitFor(() => !map.Visible), "closed");
+                Assert.Equal("1", ui.Get<TextBox>("txtLatitude").Text);
+                Assert.Equal("2", ui.Get<TextBox>("txtLongitude").Text);
             }
         }
 
